Shortcuts whose targets contain non-ASCII characters (accented letters, Cyrillic, Japanese and so on) are not followed correctly. The target path is read only from the shortcut's narrow, code-page copy, which is decoded with the process default encoding. The resulting text often differs from the real folder or file name, so the shortcut leads nowhere. Shortcuts written by current Windows versions usually also store a UTF-16 copy of the path. When it is present, that copy should be used, so picture folders and files with international names open through their shortcuts.

Today `ReadTarget` finds the LinkInfo block and checks that it carries a volume ID and local base path. It then reads `localBasePathOffset` from offset + 16 and `commonPathSuffixOffset` from offset + 24 and joins the two zero-terminated strings. `ReadString` decodes those bytes with `Encoding.Default`. Those two strings are the ANSI copies of the path, written in whatever code page the creating machine used. `Encoding.Default` may not match that code page, and on newer runtimes it is UTF-8.

Take a shortcut to `C:\Fotos\Café` written on a machine using code page 1252. The ANSI copy holds the byte 0xE9 for the é. Decoding it as UTF-8 gives `C:\Fotos\Caf\uFFFD`, a path that does not exist. The caller then passes a wrong directory or file name on. Characters the code page cannot represent, such as Japanese on a Western system, are typically stored as question marks in the ANSI copy, so no choice of decoder can recover them.

The Shell Link format has a fix for this. When the LinkInfo header size, the 32-bit value at offset + 4, is at least 0x24, the header has two more fields. `LocalBasePathOffsetUnicode` is at offset + 28 and `CommonPathSuffixOffsetUnicode` is at offset + 32. Both are relative to the start of LinkInfo, just like the ANSI offsets, and they point at UTF-16LE strings ending in a two-byte zero. For the same shortcut, reading those gives `C:\Fotos\Café` exactly, whatever code page or runtime is in use.

So I read the header size. When it reaches the new `LINK_INFO_UNICODE_HEADER_SIZE` of 0x24, I build the target from the two Unicode strings. Otherwise I keep the current ANSI path through `ReadString`, unchanged, so older shortcuts behave exactly as they do now. I considered the other option the code suggests: keep the ANSI strings and decode them with a guessed code page. That still loses characters outside the code page, and it needs encoding providers that are not registered everywhere. The Unicode copy is the authoritative one, so it should win whenever it exists.

Decoding UTF-16 needs its own terminator search. `Array.IndexOf` for a single zero byte would stop inside characters like `A` (0x41 0x00). The new `ReadUnicodeString` therefore walks in steps of two and stops at a pair of zero bytes on an even boundary. It decodes with `Encoding.Unicode`, which is little-endian as the format requires.

Error handling must stay on the same path as today. `FollowLink` swallows only `IOException`, `UnauthorizedAccessException` and `ArgumentException`. A corrupt offset fed into `ReadString` makes `Array.IndexOf` throw `ArgumentOutOfRangeException`, which is caught. A hand-written loop that indexes the array directly would throw `IndexOutOfRangeException` instead, and that would escape and crash a caller that only asked to follow a shortcut. So the new method checks `start` against the array bounds up front and throws `ArgumentOutOfRangeException`. A string that runs off the end throws the same "Unterminated string in shortcut" `ArgumentException` as the ANSI reader. Reading the header size and the new offsets with `BitConverter.ToInt32` on a short array already throws an `ArgumentException` subclass. So truncated, cut-short and wrong-header files still come back as the original path, as the tests expect.

The summary on `ReadTarget` describes only the base-path-plus-suffix result. I extend it to say the Unicode copies are preferred when present, so the comment stays true. The public surface does not change: `FollowLink` keeps its signature, and non-shortcut paths are still returned untouched. The image helper's calls on directories and files therefore only notice that international names now resolve. An empty Unicode target still yields null, and then the original path.

Tests should pin this down. One case builds a shortcut with a 0x24-byte LinkInfo header whose Unicode base path holds a non-ASCII name, with a deliberately different ANSI copy, and asserts the Unicode text is returned. Another gives the Unicode offset a value past the end of the array and asserts the original path comes back rather than an exception. A third uses a 0x1C header to confirm the ANSI route still works.

@@ -12,6 +12,7 @@
     const int HAS_LINK_TARGET_ID_LIST = 0x1;
     const int HAS_LINK_INFO = 0x2;
     const int VOLUME_ID_AND_LOCAL_BASE_PATH = 0x1;
+    const int LINK_INFO_UNICODE_HEADER_SIZE = 0x24;
 
     /// <summary>
     /// A shortcut file gives back the path it points to; any other path, and a shortcut that
@@ -35,6 +36,8 @@
 
     /// <summary>
     /// The local base path followed by the common path suffix, or null when the link holds none.
+    /// The UTF-16 copies are preferred when the link carries them, since the narrow copies depend
+    /// on the code page of the machine that wrote the shortcut.
     /// </summary>
     static string ReadTarget (byte[] link) {
       if (link.Length < HEADER_SIZE || BitConverter.ToInt32(link, 0) != 0x4C) {
@@ -52,9 +55,18 @@
       if ((linkInfoFlags & VOLUME_ID_AND_LOCAL_BASE_PATH) == 0) {
         return null;
       }
-      int localBasePathOffset = BitConverter.ToInt32(link, offset + 16);
-      int commonPathSuffixOffset = BitConverter.ToInt32(link, offset + 24);
-      string target = ReadString(link, offset + localBasePathOffset) + ReadString(link, offset + commonPathSuffixOffset);
+      int linkInfoHeaderSize = BitConverter.ToInt32(link, offset + 4);
+      string target;
+      if (linkInfoHeaderSize >= LINK_INFO_UNICODE_HEADER_SIZE) {
+        int localBasePathOffsetUnicode = BitConverter.ToInt32(link, offset + 28);
+        int commonPathSuffixOffsetUnicode = BitConverter.ToInt32(link, offset + 32);
+        target = ReadUnicodeString(link, offset + localBasePathOffsetUnicode) + ReadUnicodeString(link, offset + commonPathSuffixOffsetUnicode);
+      }
+      else {
+        int localBasePathOffset = BitConverter.ToInt32(link, offset + 16);
+        int commonPathSuffixOffset = BitConverter.ToInt32(link, offset + 24);
+        target = ReadString(link, offset + localBasePathOffset) + ReadString(link, offset + commonPathSuffixOffset);
+      }
       return target.Length > 0 ? target : null;
     }
 
@@ -65,5 +77,20 @@
       }
       return Encoding.Default.GetString(link, start, end - start);
     }
+
+    /// <summary>
+    /// A UTF-16LE string ending in a two-byte zero on an even boundary from its start.
+    /// </summary>
+    static string ReadUnicodeString (byte[] link, int start) {
+      if (start < 0 || start > link.Length) {
+        throw new ArgumentOutOfRangeException(nameof(start), "String offset outside shortcut");
+      }
+      for (int end = start; end + 1 < link.Length; end += 2) {
+        if (link[end] == 0 && link[end + 1] == 0) {
+          return Encoding.Unicode.GetString(link, start, end - start);
+        }
+      }
+      throw new ArgumentException("Unterminated string in shortcut");
+    }
   }
 }
